The handle, context and field-value structs in CDBase.cs only offer helpers that act on one element at a time. Native code often hands these out as contiguous arrays, such as a block of cursors or a row of field values. Today every caller has to write its own pointer loop to copy, release, reset or clear such a block. Each of those loops is a chance to get the stride, count or pairing wrong.

I want each struct to support the same operations over a run of consecutive elements. The stride should follow the declared struct size, and the single-element behaviour should stay exactly as it is.

Today each struct in this file is an empty, fixed-size placeholder. It has one or two static helpers that forward a pointer to an Imports routine. NativeHandleAq through NativeHandleAv are 4 bytes each. Each has a CopyHandle that passes two pointers of its own type to an Imports call. Each also has a ReleaseHandle that reinterprets its pointer as some other handle type before the release call. CDContext is 8 bytes and can only be reset. CDFieldValue is 16 bytes and internal, and can be copied or cleared. Every helper takes exactly one element.

The header comment already explains why the sizes matter: StructLayout Size fixes sizeof, so pointer arithmetic steps by 4, 8 or 16 bytes. Nothing in the file uses that property yet. Any code holding a contiguous run of these values must write its own loop. Such code has to remember to advance both source and destination in a copy, and to use the element pointer rather than a byte offset. It also has to stop at the right count. The existing DestroyHandle and AssignCopy wrappers elsewhere work on a single element, so there is probably no shared place where that loop lives today.

I want range versions of the existing operations, placed next to the single-element helpers they build on. Each handle struct gets a CopyRange(c, o, count) and a ReleaseRange(c, count). CDContext gets a ResetRange(c, count). CDFieldValue gets a CopyRange and a ClearRange. The range helpers do not call Imports themselves. They call CopyHandle, ReleaseHandle, ResetContext, CopyValue or ClearValue on c + i and, where there is a source, o + i. That keeps the reinterpreting casts in one place per struct. For example, NativeHandleAr's release still goes through the cast to AccLinkChangeCursorRef*, and NativeHandleAt's still goes through JournalEntryCursorRef*. Nobody can accidentally pair a range release with the wrong target type.

I considered calling the Imports routines directly inside the loops. It saves one call frame per element, but it duplicates every cast and every routine name. A later fix to one single-element helper would then silently miss its range counterpart.

I also considered a single generic helper that takes a function pointer or delegate and a stride. The file has no such machinery and works purely with concrete pointer types. A generic version would need either delegates, which allocate and cannot take these pointer types cleanly, or unmanaged function pointers, which the file does not use anywhere. Concrete per-struct loops fit the existing style and let the compiler pick the stride from the pointer type.

The stride comes from ordinary pointer arithmetic on the typed pointer. Suppose p is a NativeHandleAq* and the count is 3. ReleaseRange calls ReleaseHandle on p, p + 1 and p + 2. Those sit 0, 4 and 8 bytes past p, and each is reinterpreted as NativeHandleBjn* before the release. At present the caller would write that loop by hand. Afterwards the result is the same, with the same three calls in the same order.

For CDFieldValue, take CopyRange(dst, src, 2). It calls CopyValue(dst, src) and then CopyValue(dst + 1, src + 1). The second pair is 16 bytes further on for both pointers, matching the declared Size = 16. For CDContext, ResetRange(c, 4) resets at offsets 0, 8, 16 and 24.

On edge cases, a count of zero or less makes the loop body never run, so nothing reaches Imports. That is the safe result for an empty block, and it matches how a hand-written for loop would behave. I do not want to add argument checks that throw, since the single-element helpers do no checking of their own.

Overlap needs care for the copy helpers. They walk forward, so if the destination range starts inside the source range at a higher address, later source elements are overwritten before they are read. Whether the Imports copy routines tolerate aliasing is probably not guaranteed either. I will state in the summaries that the two ranges must not overlap, rather than inventing backward-copy logic nothing asks for.

Release and clear also walk forward, from the first element to the last. If a native routine fails midway, the elements before it have already been processed. That is the same state a caller's own loop would leave, so no new partial-failure mode is introduced.

Nothing existing changes. CopyHandle, ReleaseHandle, ResetContext, CopyValue and ClearValue keep their names, signatures and bodies. The struct sizes and layouts are untouched, so sizeof and the native interop stay as they are. The DestroyHandle(NativeHandleAq*) and AssignCopy(NativeHandleAr*, NativeHandleAr*) wrappers in the Module1 code keep compiling against the same single-element helpers. The new members follow the file's convention of being public static unsafe and marked [SpecialName]. On CDFieldValue they stay reachable only inside the assembly, because the struct itself is internal. I also extend the header comment so that it says the range helpers depend on the fixed sizes. That way the reason not to change a Size value is written down next to the code that would break.

A test should pin down the strides and the call pairing. With a stub or recording version of the Imports layer, ReleaseRange on a NativeHandleAq array of three should produce three calls at addresses 4 bytes apart. CopyRange on NativeHandleAr should pair element i of the destination with element i of the source for every i. ClearRange on CDFieldValue should step by 16, and ResetRange on CDContext by 8. A count of 0 and a negative count should both produce no native calls at all. The existing single-element helpers should record exactly the calls they record today.

@@ -2,7 +2,9 @@
  * Declares structs with no fields and fixed byte sizes that model native handles, a context and a
  * field value, and gives each struct static helpers that pass raw pointers to Imports routines.
  * StructLayout Size sets sizeof for each struct to 4, 8 or 16 bytes, so pointer arithmetic and
- * stack copies use that byte count.
+ * stack copies use that byte count. The range helpers rely on this: they walk a contiguous array
+ * one element at a time and call the single-element helper on each, so the stride always matches
+ * the declared size. A count of zero or less touches nothing.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,21 @@
     /// </summary>
     [SpecialName]
     public static unsafe void ReleaseHandle(NativeHandleAq* c) { Imports.snp((NativeHandleBjn*)c); }
+
+    /// <summary>
+    /// Copies count consecutive handles from o to c in forward order. The ranges must not overlap.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void CopyRange(NativeHandleAq* c, NativeHandleAq* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyHandle(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ReleaseRange(NativeHandleAq* c, int count)
+    {
+        for (int i = 0; i < count; i++) ReleaseHandle(c + i);
+    }
 } // class NativeHandleAq 
 
 // Class NativeHandleAr 
@@ -41,6 +58,18 @@
     /// </summary>
     [SpecialName]
     public static unsafe void ReleaseHandle(NativeHandleAr* c) { Imports.sqa((AccLinkChangeCursorRef*)c); }
+
+    [SpecialName]
+    public static unsafe void CopyRange(NativeHandleAr* c, NativeHandleAr* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyHandle(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ReleaseRange(NativeHandleAr* c, int count)
+    {
+        for (int i = 0; i < count; i++) ReleaseHandle(c + i);
+    }
 } // class NativeHandleAr 
 
 // Class NativeHandleAt 
@@ -56,6 +85,18 @@
     /// </summary>
     [SpecialName]
     public static unsafe void ReleaseHandle(NativeHandleAt* c) { Imports.ssk((JournalEntryCursorRef*)c); }
+
+    [SpecialName]
+    public static unsafe void CopyRange(NativeHandleAt* c, NativeHandleAt* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyHandle(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ReleaseRange(NativeHandleAt* c, int count)
+    {
+        for (int i = 0; i < count; i++) ReleaseHandle(c + i);
+    }
 } // class NativeHandleAt 
 
 // Class NativeHandleAu 
@@ -68,6 +109,18 @@
 
     [SpecialName]
     public static unsafe void ReleaseHandle(NativeHandleAu* c) { Imports.suu((NativeHandleBjv*)c); }
+
+    [SpecialName]
+    public static unsafe void CopyRange(NativeHandleAu* c, NativeHandleAu* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyHandle(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ReleaseRange(NativeHandleAu* c, int count)
+    {
+        for (int i = 0; i < count; i++) ReleaseHandle(c + i);
+    }
 } // class NativeHandleAu 
 
 // Class NativeHandleAv 
@@ -80,6 +133,18 @@
 
     [SpecialName]
     public static unsafe void ReleaseHandle(NativeHandleAv* c) { Imports.sxa((NativeHandleBjx*)c); }
+
+    [SpecialName]
+    public static unsafe void CopyRange(NativeHandleAv* c, NativeHandleAv* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyHandle(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ReleaseRange(NativeHandleAv* c, int count)
+    {
+        for (int i = 0; i < count; i++) ReleaseHandle(c + i);
+    }
 } // class NativeHandleAv 
 
 // Class CDContext 
@@ -92,6 +157,15 @@
     /// </summary>
     [SpecialName]
     public static unsafe void ResetContext(CDContext* c) { Imports.aksx(c); }
+
+    /// <summary>
+    /// Resets count consecutive 8-byte contexts starting at c, in forward order.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void ResetRange(CDContext* c, int count)
+    {
+        for (int i = 0; i < count; i++) ResetContext(c + i);
+    }
 } // class CDContext
 
 // Class CDFieldValue
@@ -108,4 +182,19 @@
     /// </summary>
     [SpecialName]
     public static unsafe void ClearValue(CDFieldValue* c) { Imports.akup(c); }
+
+    /// <summary>
+    /// Copies count consecutive 16-byte field values from o to c. The ranges must not overlap.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void CopyRange(CDFieldValue* c, CDFieldValue* o, int count)
+    {
+        for (int i = 0; i < count; i++) CopyValue(c + i, o + i);
+    }
+
+    [SpecialName]
+    public static unsafe void ClearRange(CDFieldValue* c, int count)
+    {
+        for (int i = 0; i < count; i++) ClearValue(c + i);
+    }
 } // class CDFieldValue
